Clicking quickly with the hammer feels unresponsive. A left click that lands while the swing animation is still playing is ignored, so a player who clicks a moment before the hammer is ready gets nothing and has to click again. A click made shortly before the swing ends should lead to one further swing as soon as the animation is over. Clicks made much earlier should still be ignored, several quick clicks must not pile up, and a waiting click must not survive a hint or the end of the level. The grace period should be adjustable, with zero giving today's behaviour.

Today a swing starts only when two things are true in the same frame: Input.GetMouseButtonDown(0) reports a press, and animation.isPlaying is false. GetMouseButtonDown is true only for the frame in which the button goes down. If that frame falls inside the animation, the condition fails and nothing remembers the press. When the animation ends a few frames later the button is no longer newly pressed, so the hammer stays idle until the player clicks again.

The isPlaying check itself is right and I want to keep it. It stops a swing from restarting halfway through, and the comment above it relies on it for the promise that each swing leads to at most one RemoveDent. What is missing is a short memory for the press. So I separate noticing the click from acting on it: a press is always recorded with its time, and a swing starts once the animation is idle and the recorded press is recent enough.

I considered keeping the click with no time limit, which would need only a flag. That would make a stray click early in a swing fire a blow much later, when the cursor may have moved on to another place. RemoveDent aims with the cursor position after its half-second wait, so a stale click would hit wherever the cursor happens to be by then. Swinging for as long as the button is held would also avoid lost clicks, but it changes the control from one click per blow to something else. A limit of a quarter of a second catches the press that is slightly early and leaves the deliberate rhythm alone.

Take a swing whose animation lasts one second, purely as an example, started by a click at time 10.0. A second click comes at 10.9. Under the present condition isPlaying is true at 10.9, so the click is lost, and at about 11.0 there is no new press, so nothing happens. With the new lines the click is stored with time 10.9. At about 11.0 isPlaying turns false, the age is about 0.1, which is within 0.25, and the next swing begins. If the second click comes at 10.4 instead, its age at the end is about 0.6, so it is thrown away and the hammer stays idle, just as it does now.

A click while the hammer is idle must feel exactly as before. The press is recorded and consumed in the same Update, so its age is zero and the swing starts in that frame with no added delay. The same arithmetic makes a limit of zero behave like the present code: an idle click has age zero and passes, while a click during the animation is already older than zero when the animation is over. A negative limit would reject even idle clicks, so I clamp it to zero in the comparison rather than let a wrong setting disable the hammer.

Only one click is ever held. A later press overwrites the time of an earlier one, so five rapid clicks in one swing give at most one further swing, judged by the last of them. Once the animation is idle the stored click is cleared whether or not it was fresh enough, so it can neither fire twice nor linger.

The early return for hints and a completed level needs care. Without extra handling, a press stored just before a hint opens could still be inside its limit when a brief hint closes, or if game time is stopped meanwhile, and the hammer would then swing by itself. Clearing the stored click in that branch settles it. It also covers the case where the running swing completes the level: the waiting click is dropped and no further blow follows.

The limit is a public field with an initial value, in line with _offset being public on the same component. GameInitializer.Chair.cs creates the hammer through AddComponent, so the initial value applies there without any setup. PumpDentRemover reads only _offset through _instance, and neither of those changes. The header comment says when a click starts a swing, so it has to describe the kept click as well.

A test should pin down five cases: an idle click swings in the same frame, a click just before the end gives exactly one more swing, a click older than the limit gives none, several clicks in one swing give only one more, and a click followed by a hint gives none after the hint closes. Running the second case again with a limit of zero should give no extra swing. The real length of the "Hit" clip still has to be checked in the game to judge whether a quarter of a second feels right.

@@ -3,8 +3,9 @@
  * through the cursor raised by _offset, eases toward the point 2300 units along that ray, and
  * turns toward a yaw of 160 or 200 degrees depending on PumpCameraMove.leanRight. A left click
  * while "Hit" is not playing starts the animation and, 0.5 s later, calls
- * PumpDentRemover.RemoveDent, which uses the same _offset. Input stops while a hint is shown or
- * the level is complete.
+ * PumpDentRemover.RemoveDent, which uses the same _offset. A click during the animation is kept
+ * for clickBufferTime seconds and starts the next swing if the animation ends within that time.
+ * Input stops while a hint is shown or the level is complete, and a kept click is then dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public static PumpHammer _instance;
     float rotateSpeed = 10;
     float smoothFactor = 13;
+
+    // How long, in seconds, a click made during a swing may wait for the swing to end.
+    // 0 ignores every click made during a swing.
+    public float clickBufferTime = 0.25f;
+    // Only the latest click is kept, so quick clicks never add up to several swings.
+    bool clickKept = false;
+    float clickTime = 0;
 
     private ResolutionManager _resolution_manager;
 
@@ -45,6 +53,8 @@
     {
         if (UI_Buttons.hintOn == true || PumpDentRemover.Instance.levelComplete == true)
         {
+            // A click kept from before the hint must not swing the hammer once the hint closes.
+            clickKept = false;
             return;
         }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition + _offset);
@@ -64,9 +74,14 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, rot, rotateSpeed * Time.deltaTime);
         }
 
+        if (Input.GetMouseButtonDown(0))
+        {
+            KeepClick();
+        }
+
         // The isPlaying check blocks a new swing mid-animation, so each swing leads to at most one
-        // RemoveDent.
-        if (Input.GetMouseButtonDown(0) && !animation.isPlaying)
+        // RemoveDent. A click made while the hammer is idle is taken in the same frame.
+        if (!animation.isPlaying && TakeClick())
         {
             animation.Play("Hit");
             StartCoroutine(RemoveDent());
@@ -84,4 +99,21 @@
 
     }
 
+    // Remembers a click and its time, replacing any click kept earlier.
+    void KeepClick()
+    {
+        clickKept = true;
+        clickTime = Time.time;
+    }
+
+    // Uses up the kept click. Returns true if there was one and it is recent enough to swing.
+    bool TakeClick()
+    {
+        // A negative clickBufferTime counts as 0, so that clicks on an idle hammer always work.
+        float maxAge = Mathf.Max(0f, clickBufferTime);
+        bool recent = clickKept && Time.time - clickTime <= maxAge;
+        clickKept = false;
+        return recent;
+    }
+
 }
